With updateCachedDatas on, HandleHand announces a player's change through PsdChanged too early: the player's base stats and winnings for that hand are not in yet, so listeners read a half-updated entry. Filters whose cached hero-facing stats changed are never announced at all.

PsdChanged should go out once per changed player, after the whole hand has been applied, and should list every filter whose cached data changed, hero-facing ones included, even if those are the player's only changes. A hand that fails while being applied should announce nothing. Without updateCachedDatas there is still no event.

The trouble is where PsdChanged is published. The present block sits in the middle of one player's update: right after it, the code looks up plrInHand with hand.GetPlayer, and only then passes it to playersBaseStatRepository.Add. So when a listener is called, nothing that depends on plrInHand has happened yet for this player. Base stats certainly come later, and the report row and the winnings probably do too, since they need the same object.

A listener that runs synchronously on the publishing thread therefore receives a Psd whose filter data and hand counts already include the hand while its report row and winnings do not. If it draws both filter values and results, it shows two different states side by side and stays that way until the next event for that player. A listener moved to another thread may or may not see the finished entry, depending on timing, which is harder to reason about still.

There is a second gap of the same kind. The cached data is refreshed in two places, UpdateCachedFilterStatData for the player's own filters and UpdateCachedHerosFilterStatData for what looks like the hero-facing side of another player's entry. The event only carries playerData.FilterDatas.Keys, the own filters, and is only sent when that collection is not empty. A refresh through the second call has no announcement of its own.

Two example players make this concrete. Suppose the hand hits filters 3 and 7 for player A, and the hero-facing refresh touches 7 and 12 on A's entry. Today A gets one event with ChangedFiltersIds 3 and 7, sent before A's base stats are added, and 12 is never mentioned. With the new behaviour A gets one event after the hand is applied, carrying 3, 7 and 12, with 7 appearing once. Now take player B, with no own filter hit but a hero-facing refresh of 12. Today the FilterDatas.Count > 0 test fails and B is silent; afterwards B gets one event with 12.

The simplest alternative is to move the publish block to the end of each player's update. That would cover the base stats, but not the hero-facing data: that data belongs to one player's entry and is probably written while another player is being processed, so whether it is in place would depend on the order of players in the hand. Sending a second event from the hero-facing branch would fix the missing ids, but listeners would then get two partial announcements for one hand. Neither gives a single, complete message.

So I separate noting a change from announcing it. HandleHand keeps a list of PsdChange objects for the hand, each holding an entry and a set of filter ids. AddPsdChange is called directly beside both cache refreshes, inside the existing updateCachedDatas checks. That placement ties the list to what it describes: a filter id is announced exactly when its cached data was refreshed. The separate count test becomes unnecessary, because an entry without refreshed filters never gets into the list.

PublishPsdChanges then runs as the last step of the try block, after the tournament repository has been told about the hand. When updateCachedDatas is false, the list is empty and nothing goes out. The automatic import calls HandleHand with both flags set to true, so it is the caller that notices the new timing. The bulk import passes only the hand, so it stays without events as it is now.

Entries are matched by reference, because I want the object the cache handed out and have no reason to depend on how the statistics class defines equality. A list keeps the order in which entries were first touched, and there is one item per player at a table, so a linear search costs nothing worth avoiding. The ids go into a HashSet, since the same filter can be refreshed both as an own and as a hero-facing one. The event still receives a fresh list from ToList, so a listener may keep it.

Locking needs some care. Entries are shared between builders, and the present publish probably runs while the entry is locked, which I would still confirm against the surrounding code. Publishing late without a lock could let a synchronous listener enumerate an entry while another builder changes it. PublishPsdChanges therefore locks each entry around its own event, and holds only that one lock at a time. Another builder may have applied a further hand in between, in which case the listener sees a newer state, but not one halfway through a locked update by that builder.

Failure changes in a way worth stating. Today an exception at the third player leaves the first two already announced. Now the publish step is not reached, control goes to the catch block, and the hand is logged and rethrown as a HandHandlingException with no event sent. I think that is right, since those entries belong to a hand that was not fully applied. The cached values already refreshed remain, so a listener learns of them only with a later event for the same player.

An exception thrown by a listener is still inside the try block, so it is wrapped and rethrown like any other. The difference is that by then the hand's statistics and tournament information are complete, so a faulty listener no longer cuts the update short. The summary of HandleHand has to say when the event goes out and what a failing hand does, because it currently says only that PsdChanged is published.

A test should subscribe to PsdChanged, handle one hand with updateCachedDatas on, and check from inside the listener that the hand's results are already in the entry. It should also pin one event per player, a hero-facing filter id present in ChangedFiltersIds without duplicates, an event for a player with only hero-facing changes, and silence both with the flag off and when handling throws before the publish step.

@@ -51,7 +51,9 @@
 
 		/// <summary>
 		/// Builds statistics for one hand. updateCachedDatas also refreshes cached filter data and
-		/// publishes PsdChanged; markPsdAsChangedByAutoImport flags each touched entry. Any
+		/// publishes PsdChanged, once per changed entry and only after the whole hand has been
+		/// applied, so a hand that fails before that publishes nothing.
+		/// markPsdAsChangedByAutoImport flags each touched entry. Any
 		/// exception is logged and rethrown wrapped in a HandHandlingException that carries the
 		/// hand.
 		/// </summary>
@@ -60,6 +62,9 @@
 			bool updateCachedDatas = false, bool markPsdAsChangedByAutoImport = false)
 		{
 			DataModel.FilterStatData stat = default;
+			// Filled wherever cached filter data is refreshed, and published at the end of the
+			// hand.
+			var psdChanges = new List<PsdChange>();
 			// The id is recorded before the try block, so hands that the license check rejects, or
 			// that throw, are still passed to SetHandsBuilt later. The lock is needed because
 			// SaveProgress reads and clears the same list.
@@ -101,6 +106,7 @@
 									if (updateCachedDatas)
 									{
 										psd.UpdateCachedFilterStatData(pair.Key, hand.GameTypeOption.Id, pair.Value);
+										AddPsdChange(psdChanges, psd, pair.Key);
 									}
 								}
 
@@ -112,20 +118,6 @@
 								if (markPsdAsChangedByAutoImport)
 								{
 									psd.IsChangedByAutoImport = true;
-								}
-
-								// The event is published only when cached data is being refreshed
-								// and at least one filter hit.
-								if (updateCachedDatas && playerData.FilterDatas.Count > 0)
-								{
-									Workflow.EventAggregator.GetEvent<DataView.PsdChanged>().Publish(new DataView.PsdChangedEventArgs
-									{
-										GameTypeOption = hand.GameTypeOption,
-										Psd = psd,
-										Player = psd.Player,
-										ChangedFiltersIds = playerData.FilterDatas.Keys.ToList(),
-										GameType = hand.GameType
-									});
 								}
 
 								ParseAndProcess.PlayerInHand plrInHand = hand.GetPlayer(playerData.Player.Nickname);
@@ -217,6 +209,7 @@
 											if (updateCachedDatas)
 											{
 												psd.UpdateCachedHerosFilterStatData(pair.Key, hand.GameTypeOption.Id, pair.Value);
+												AddPsdChange(psdChanges, psd, pair.Key);
 											}
 										}
 
@@ -244,6 +237,9 @@
 				{
 					tournamentInfoRepository.OnHandImported(hand);
 				}
+
+				// Last, so that listeners find everything this hand adds to the entries.
+				PublishPsdChanges(hand, psdChanges);
 			}
 			catch (Exception ex)
 			{
@@ -251,6 +247,52 @@
 				Common.LogSessions.Import.LogExceptionUnique("in BuildStratsHelper.Handlehand", handHandlingException, null, Gurock.SmartInspect.Level.Warning);
 
 				throw handHandlingException;
+			}
+		}
+
+		/// <summary>
+		/// One player's entry together with the filters whose cached data a hand refreshed in it.
+		/// </summary>
+		private class PsdChange
+		{
+			public DataModel.PlayersStatisticsData Psd;
+			public readonly HashSet<int> FiltersIds = new HashSet<int>();
+		}
+
+		private static void AddPsdChange(List<PsdChange> psdChanges, DataModel.PlayersStatisticsData psd, int filterId)
+		{
+			PsdChange change = psdChanges.Find(x => ReferenceEquals(x.Psd, psd));
+			if (change == null)
+			{
+				change = new PsdChange { Psd = psd };
+				psdChanges.Add(change);
+			}
+
+			// A filter can be refreshed both as the player's own and as a hero-facing one; the set
+			// keeps its id once.
+			change.FiltersIds.Add(filterId);
+		}
+
+		/// <summary>
+		/// Publishes PsdChanged once for every changed entry, in the order they were first
+		/// changed. The entry is locked meanwhile, so a listener called on this thread does not
+		/// read it halfway through another builder's update.
+		/// </summary>
+		private static void PublishPsdChanges(ParseAndProcess.Hand hand, List<PsdChange> psdChanges)
+		{
+			foreach (PsdChange change in psdChanges)
+			{
+				lock (change.Psd)
+				{
+					Workflow.EventAggregator.GetEvent<DataView.PsdChanged>().Publish(new DataView.PsdChangedEventArgs
+					{
+						GameTypeOption = hand.GameTypeOption,
+						Psd = change.Psd,
+						Player = change.Psd.Player,
+						ChangedFiltersIds = change.FiltersIds.ToList(),
+						GameType = hand.GameType
+					});
+				}
 			}
 		}
 
